The foggy lung-shot level test checks fog, light, the skybox and that exactly one animal spawns, but never checks where that animal stands. The plain lung-shot test does check this. The foggy variant should be held to the same placement rule.

Both lung-shot tests build the same scene through LungShotScene. That scene has five "LungShot" points at x 0, 10, 20, 30 and 40, plus two prefabs tagged "Dino". The plain LungShotLevel test takes the single "Dino" in the scene and asserts that its x equals the x of one of the lung-shot points. The foggy test only calls Assert.Single on the "Dino" tag. So the count is pinned down, but the spot is not. The foggy level is a separate component, probably with its own spawning path. If it placed its animal anywhere else, its test would not notice.

I want one shared check for "exactly one animal, standing on a lung-shot point". Both tests should use it. Copying the two assertions and their comment into the foggy test would also work. But then the rule would live in two places and could drift, and the scene helper sits right next to these tests anyway. So I put a small static helper directly after LungShotScene. It holds the Assert.Single on "Dino", the x comparison against the "LungShot" points, and the existing comment explaining why only x is compared. The plain test calls this helper instead of its inline lines, so it checks exactly what it checks today. The foggy test's bare Assert.Single is replaced by the same call, which only adds a check.

Nothing in either test is loosened. The single-animal assertion is still made in both, now inside the helper. The mode check and the fog, ambient, fog-colour and skybox checks in the foggy test stay as they are. The helper matches only on x, just as the current assertion does. The points share y 20, and I do not know how the levels treat y, so I do not tighten that.

Take a foggy level that spawns its one animal at x 5. Today the foggy test passes, because only the count is asserted. With the helper it fails, because no lung-shot point has x 5. A foggy level that puts the animal at x 30 passes both before and after. The plain lung-shot test gives the same results as now for any placement.

@@ -139,6 +139,15 @@
 		return new[] { Prefab ("Deer", "Dino"), Prefab ("Boar", "Dino") };
 	}
 
+	/// <summary>Asserts that the scene holds exactly one "Dino", standing on one of the LungShot points.</summary>
+	static void AssertOneAnimalOnALungShotPoint ()
+	{
+		GameObject animal = Assert.Single (GameObject.FindGameObjectsWithTag ("Dino"));
+		// The animal's x is matched against the points' x values, so it must stand on one of the
+		// five spots.
+		Assert.Contains (GameObject.FindGameObjectsWithTag ("LungShot"), p => p.transform.position.x == animal.transform.position.x);
+	}
+
 	[Fact]
 	public void LungShotLevelSetsTheModeAndPutsOneAnimalAtALungShotPoint ()
 	{
@@ -147,10 +156,7 @@
 		holder.AddComponent<LungShotLevel> ().animals = animals;
 		holder.SetActive (true);
 		Assert.Equal (LevelHandler.ModesName.LungShotMode, LevelHandler.modeType);
-		GameObject animal = Assert.Single (GameObject.FindGameObjectsWithTag ("Dino"));
-		// The animal's x is matched against the points' x values, so it must stand on one of the
-		// five spots.
-		Assert.Contains (GameObject.FindGameObjectsWithTag ("LungShot"), p => p.transform.position.x == animal.transform.position.x);
+		AssertOneAnimalOnALungShotPoint ();
 	}
 
 	[Fact]
@@ -163,7 +169,8 @@
 		foggy.allSkyBox = new[] { new Material (), new Material () };
 		holder.SetActive (true);
 		Assert.Equal (LevelHandler.ModesName.LungShotMode, LevelHandler.modeType);
-		Assert.Single (GameObject.FindGameObjectsWithTag ("Dino"));
+		// The foggy level must place its animal on a lung-shot point just like the plain one.
+		AssertOneAnimalOnALungShotPoint ();
 		Assert.True (RenderSettings.fog);
 		// Both colours are compared to 3 decimals on their red channel only.
 		Assert.Equal (163 / 255f, RenderSettings.ambientLight.r, 3);
